There is no way to uninstall a pack from Coastal. Once a pack has been imported, the only advice for an already-installed pack is to remove it through Minecraft. That leaves its entries in every global pack list and its rank in the saved order.

Users need to be able to remove a pack that Coastal imported. Its entries should leave the game files at the next apply, just as a disable does, and its rank should be dropped from the preferred order. Packs installed any other way must stay untouched.

Folders left behind by an interrupted import or removal must never show up as installed packs or block a later import.

Today the class can bring packs in but not take them out. Import extracts an archive into a random ".import-" stage inside the root, reads the manifest, and moves the stage to "CoastalImported-" plus the canonical id. When the id is already present, the only path offered is the IOException "This pack is already installed. Remove or update it through Minecraft first." Set and Apply can disable a pack, but the folder stays on disk and keeps appearing in Installed. The user has no way to get rid of something they imported by mistake.

A second weakness sits in the same area. Installed runs Read over every directory under resource_packs. Import's check for an existing pack runs over every directory except the current stage. The finally in Import deletes its stage in the normal case. A stage left behind by a crash, however, can still hold a complete manifest.

Take a leftover ".import-1f…" whose manifest carries id C. Installed lists C as an installed pack, so the page can enable it and Apply writes an entry for a folder Minecraft never treats as a real pack. Import also refuses a fresh import of C with "already installed". Any removal that renames a folder before deleting it would hit the same problem, so the two fixes belong together.

I will add a Remove(string id) on the class. It first validates the id with ValidManagedId and throws the same InvalidDataException text Set uses. Then it refuses to run while the game is running, mirroring Apply's message. It canonicalises the id and looks only at root/"CoastalImported-"+canonical, where root is the resource_packs folder Installed already uses. I am factoring that path into a small PacksRoot helper so both methods look in exactly the same place.

The folder counts as removable only if it exists and Read on it returns the same canonical id. Read failures are caught with the same exception filter used in Installed and Import, so a folder that fails to parse or holds some other pack is refused with a plain IOException. A pack installed through Minecraft lives under some other folder name and is never touched. That limit is deliberate. The existing message already tells users to manage such packs in the game, and deleting arbitrary user folders is not this class's job.

For the actual removal I rename the folder to a dot-prefixed ".removing-" name with a random suffix inside the same root, record a pending disable through Set, and then delete the renamed folder. If Set throws, the folder is moved back so nothing has changed. Renaming first means that once the pack stops being "CoastalImported-id", a recursive delete that fails partway leaves only a dot-prefixed folder, never a half-deleted pack under its real name.

The alternative would be to call Set first and then Directory.Delete. If the delete then failed, a partly removed folder would still read as installed while its disable was already queued. Rewrite throws "An enabled pack is missing or duplicated" only for enables, so the disable itself is safe either way. The rename order still keeps the visible state consistent.

The pending disable is the mechanism Apply already understands. For a false value Rewrite removes every copy of the id in any casing or brace form and needs no installed pack. So after Remove("{ABCD…}"), the next Apply turns a list [A, ABCD, C] into [A, C]. Apply also keeps its rollback and journal behaviour, and the pack's entries disappear from every profile's file together. Because Set overwrites per key, a pending enable recorded earlier for the same pack becomes false. That is exactly right, since enabling a pack that no longer exists would make Apply throw.

The order file also needs care. SetOrder stores canonical ids, so with order [B, A], removing A should leave [B]. I prune through SetOrder, which re-validates and writes atomically, and only when the order actually mentions the pack. That avoids creating an order file that would make Apply run for no reason.

Reorder would tolerate a stale rank, because it only ranks entries that are present. Still, the preferred order is shown on the page and should not list a pack that is gone. If pruning fails, the pack is already renamed away and its disable is recorded. The exception then surfaces, the stale rank is harmless, and the leftover folder is dealt with as described next.

Leftovers from failed deletes are swept at the start of the next Remove. Sweeping happens only after the target folder has been confirmed, so the root exists. Each ".removing-*" directory is deleted best-effort, ignoring IOException and UnauthorizedAccessException, because a stuck leftover should not block removing a different pack. I do not sweep ".import-" stages there. An import could in principle be in progress, and its own finally already owns that cleanup.

To keep every such work folder invisible, Installed skips directories whose name starts with a dot, and so does Import's existing-pack loop. The old `f != stage` filter is subsumed, since the stage name begins with ".import-". Minecraft pack folders are not normally dot-prefixed, so real packs are unaffected. In the C example above, Installed no longer lists C and a re-import of C goes through.

Import also gets a better message when the duplicate is a Coastal import. If the matching folder is named "CoastalImported-"+id, the IOException now points the user at Coastal's Resource packs page, the same place Rewrite's message already names. Other duplicates keep the exact old text about Minecraft. The exception type stays IOException in both cases, so existing catch sites still work. A Coastal-imported folder that fails to read still falls through to "Import destination already exists." as before. I will also update the file header and the comments in Installed and Import that describe which folders are considered, because they would otherwise be wrong.

Tests should pin down several cases. Remove on an imported pack deletes its folder, leaves Changes()[id] false and drops the id from Order(). A later Apply removes the entry from the global list. Remove refuses a pack whose folder is not named by Import, as well as the built-in id. A failed Set leaves the folder in place. A dot-prefixed folder with a valid manifest is absent from Installed and does not block Import. Remove given a braced, uppercase id still finds the lowercase folder.

@@ -5,7 +5,9 @@
  * global_resource_packs.json files. For each file, Rewrite adds or removes entries and Reorder
  * then permutes the managed ones, and every target is computed before any is written. All writes
  * go through Atomic, and a failed Apply puts back the files it already replaced and restores the
- * pending records so the call can be retried.
+ * pending records so the call can be retried. Remove deletes a pack that Import installed and
+ * records a pending disable, so the next Apply drops its entries. Dot-prefixed folders under the
+ * pack root are Coastal's work folders and never count as installed packs.
  */
 using System.IO;
 using System.Net.Http;
@@ -91,16 +93,20 @@
         return new ResourcePack(id, n["header"]!["name"]!.GetValue<string>(), version, folder);
     }
 
+    // Installed and Remove both look up the game's resource_packs folder here.
+    static string PacksRoot() => Path.Combine(
+        HomeInstaller.ResolveDataRoot(HomeInstaller.Locations().Storage, 0), "resource_packs");
+
     internal static ResourcePack[] Installed()
     {
-        var packs = Path.Combine(
-            HomeInstaller.ResolveDataRoot(HomeInstaller.Locations().Storage, 0), "resource_packs");
+        var packs = PacksRoot();
         HomeInstaller.RejectLink(packs);
         // A missing resource_packs folder means no packs are installed, not an error.
         if (!Directory.Exists(packs)) return Array.Empty<ResourcePack>();
+        // Dot-prefixed folders are import stages or removals in progress and are skipped.
         // Unreadable or non-pack folders become null and are dropped, and the built-in pack is
         // filtered out.
-        return Directory.GetDirectories(packs).Select(folder =>
+        return Directory.GetDirectories(packs).Where(folder => !Path.GetFileName(folder).StartsWith('.')).Select(folder =>
         {
             try
             {
@@ -133,6 +139,60 @@
         changes[Guid.Parse(id).ToString()] = enabled;
         Directory.CreateDirectory(Settings.Folder);
         Atomic(PendingFile, JsonSerializer.Serialize(changes));
+    }
+
+    /// <summary>
+    /// Only the folder Import created for this id is deleted, and only while it still holds that
+    /// pack. The pack's entries leave the game files at the next Apply, through a pending disable.
+    /// </summary>
+    internal static void Remove(string id)
+    {
+        if (!ValidManagedId(id))
+            throw new InvalidDataException("Invalid managed pack identity.");
+        if (HomeInstaller.GameRunning()) throw new IOException("Close Minecraft to remove resource packs.");
+        var canonical = Guid.Parse(id).ToString();
+        var root = PacksRoot();
+        HomeInstaller.RejectLink(root);
+        var folder = Path.Combine(root, "CoastalImported-" + canonical);
+        ResourcePack? pack = null;
+        if (Directory.Exists(folder))
+        {
+            try { pack = Read(folder); }
+            catch (Exception exception) when (exception is IOException or JsonException
+                or FormatException or InvalidOperationException or NullReferenceException
+                or UnauthorizedAccessException or InvalidDataException)
+            {
+            }
+        }
+        // Packs installed any other way, or a folder that no longer holds its own pack, stay.
+        if (pack?.Id != canonical)
+            throw new IOException("Only packs imported through Coastal can be removed here.");
+        // Leftovers from an earlier removal that could not finish are cleared first.
+        foreach (var leftover in Directory.GetDirectories(root, ".removing-*"))
+        {
+            try { Directory.Delete(leftover, true); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+        // Renaming first takes the pack out of Installed at once, so a delete that fails partway
+        // leaves only a skipped work folder, never a half-removed pack.
+        var removing = Path.Combine(root, ".removing-" + Guid.NewGuid().ToString("N"));
+        Directory.Move(folder, removing);
+        try
+        {
+            Set(canonical, false);
+        }
+        catch
+        {
+            Directory.Move(removing, folder);
+            throw;
+        }
+        // The preferred order no longer ranks a pack that is gone.
+        var order = Order();
+        if (order.Any(entry => CanonicalId(entry) == canonical))
+            SetOrder(order.Where(entry => CanonicalId(entry) != canonical).ToArray());
+        Directory.Delete(removing, true);
     }
 
     internal static JsonArray Rewrite(JsonArray original, IReadOnlyDictionary<string, bool> changes,
@@ -312,9 +372,9 @@
             var pack = Read(stage);
             if (pack.Id == HomeInstaller.PackId)
                 throw new IOException("Coastal's built-in pack cannot be replaced here.");
-            // Folders that fail to read are ignored. Only one whose id matches the new pack blocks
-            // the import.
-            foreach (var existingFolder in Directory.GetDirectories(root).Where(f => f != stage))
+            // Dot-prefixed work folders, this stage included, and folders that fail to read are
+            // ignored. Only one whose id matches the new pack blocks the import.
+            foreach (var existingFolder in Directory.GetDirectories(root).Where(f => !Path.GetFileName(f).StartsWith('.')))
             {
                 ResourcePack? existing = null;
                 try { existing = Read(existingFolder); }
@@ -323,8 +383,12 @@
                     or UnauthorizedAccessException or InvalidDataException)
                 {
                 }
+                // A pack Coastal imported can be removed in Coastal; any other copy belongs to the
+                // game.
                 if (existing?.Id == pack.Id)
-                    throw new IOException("This pack is already installed. Remove or update it through Minecraft first.");
+                    throw new IOException(Path.GetFileName(existingFolder) == "CoastalImported-" + pack.Id
+                        ? "This pack is already installed. Remove it in Resource packs first."
+                        : "This pack is already installed. Remove or update it through Minecraft first.");
             }
             // The destination name comes from the pack id, so a second import of the same pack
             // finds this folder.
